In the god treasure shop every price looks the same whether or not the player holds enough elite for it, so they must compare each row with their balance. Show unaffordable prices in red, and keep this right after each exchange changes the balance.

Today a row's PriceLabel gets the bare m_price while the shop data is being laid out, and nothing there compares it with Global.Data.roleData.ThearchyElite. AddItemBuyTimes later rewrites one row's BuyTimes label and the EliteLabel, but no price. With 500 elite, goods at 300 and goods at 800 read "300" and "800" in the same style, and the player has to work out which one is out of reach.

The balance is shared by all rows, so an exchange on one row can make any other unaffordable. Colouring the price once when the row is filled would therefore go stale. I want one private method that walks ShopData.m_items, finds each row by its shop ID and writes the price. AddItemBuyTimes calls it right after it refreshes EliteLabel, so the balance shown and the price colours come from the same value. The exchange reply handler already calls AddItemBuyTimes, and so does the layout loop for each goods, so the separate price assignment in the loop can go. The layout then walks the list once per goods, which is acceptable for what is probably a short shop list.

For the red I use NGUI colour markup in the text rather than the label's color property. Rows are reused, so with the property I would have to remember the normal colour to restore it; with markup, writing the plain number is enough. This relies on PriceLabel accepting markup, NGUI's default, which still has to be checked on the prefab.

With 500 elite, 800 becomes "[ff0000]800[-]", drawn as a red 800, and 300 stays "300". If the balance then falls to 200, the 300 row turns red too, although another row was exchanged. A price equal to the balance stays plain, since the comparison is strictly less. Missing shop data or a row not yet created is skipped. A test should pin the equal case, a second row changing after an exchange, and a red price returning to plain when the balance rises and the rows are refreshed. The comment saying that only the dictionary and elite label change without a row also needs correcting.

@@ -115,7 +115,7 @@
             row.name = item.m_id.ToString();
             row.SetActive(true);
             GetLabel("GoodsLabel", row).text = GoodsManager.GetGoodsNameByID(item.m_goodsId);
-            GetLabel("PriceLabel", row).text = item.m_price.ToString();
+            // PriceLabel is written by AddItemBuyTimes below, against the elite held.
             // item is declared inside the loop body, so each lambda captures its own row's item
             // and sends that shop ID, not the last one.
             GetTMButton("ExchangeBtn", row).MouseLeftButtonUp = (GameObject go) =>
@@ -145,7 +145,7 @@
         item.BuyTimes = buyTimes;
         item.MaxBuyTimes = maxBuyTimes;
         item.GoodsID = goodsID;
-        // When the row does not exist yet only the dictionary and the elite label change;
+        // When the row does not exist yet there is no count label to update;
         // otherwise e.g. buyTimes 2 and maxBuyTimes 5 show 2/5.
         Transform row = GetGrid("ItemGrid").transform.Find(id.ToString());
         if (row != null)
@@ -153,5 +153,24 @@
             GetLabel("BuyTimes", row.gameObject).text = string.Format("{0}/{1}", buyTimes, maxBuyTimes);
         }
         GetLabel("EliteLabel").text = Global.Data.roleData.ThearchyElite.ToString();
+        // The elite is shared by all goods, so every row's price is checked again, not just this one.
+        RefreshPriceLabels();
+    }
+
+    /// <summary>
+    /// 刷新所有商品的价格：ThearchyElite不够的显示红色
+    /// </summary>
+    private void RefreshPriceLabels()
+    {
+        for (int i = 0; ShopData != null && ShopData.m_items != null && i < ShopData.m_items.Count; i++)
+        {
+            MsgGodTreasureShopItem item = ShopData.m_items[i];
+            Transform row = GetGrid("ItemGrid").transform.Find(item.m_id.ToString());
+            if (row != null)
+            {
+                string format = Global.Data.roleData.ThearchyElite < item.m_price ? "[ff0000]{0}[-]" : "{0}";
+                GetLabel("PriceLabel", row.gameObject).text = string.Format(format, item.m_price);
+            }
+        }
     }
 }
